Mistakes in the scene builders don't fail where they are made. If someone edits the junk tables and the kinds, points and chances arrays stop matching, the room either stops partway with a bare index error or quietly ignores the extra values. A zero or negative size or duration makes objects you can't see or touch, or tweens that never behave. A second Register call adds duplicate levels without any warning. Each of these should stop the build straight away, with a message that names the object and the values that caused it.

Every scene here is built by code, and `Engine.LoadNow` runs that code while waking is held off. A mistake in a builder therefore shows up late and far from its cause. It might be an invisible object, a collider of no size, a tween that misbehaves on its first update, or an index error halfway through the junk loop. None of the helpers check what they are given. They pass sizes and durations straight to `new Sprite`, `BoxCollider2D.size`, `orthographicSize` and the tween fields.

The clearest weakness is in the junk tables. The comment above `points` and `chances` says all three arrays must stay the same length and order as `kinds`, but nothing enforces it. The loop runs to `kinds.Length` and reads `points[i]` and `chances[i]`. Suppose `points` loses an entry, leaving `{ 100, 100, 50 }`. Today Dino1, Dino2 and Boat are made and turned into prefabs. Then the fourth pass throws an IndexOutOfRangeException with no hint of which table is short. If `points` gains a fifth entry instead, it is ignored without a word. I want a length check right after the arrays are declared, before any junk object exists. It throws an InvalidOperationException that gives all three lengths. For that example it reads "4 kinds, 3 points, 4 chances".

`Register` is the second gap. Its comment admits that a second call appends duplicate entries. Host only avoids this because of its own `registered` flag. Host's call site is `if (!registered) Scenes.Register();`, so it never calls twice and a throw on a repeat call can't affect it. I add a private `levelsAdded` flag. On a repeat call `Register` throws an InvalidOperationException instead of appending "title" and "room" again. I set the flag before the two `AddLevel` calls. If a first attempt fails partway, a retry then reports the problem instead of adding a partial duplicate. I also update the summary comment, which would otherwise still say a second call appends duplicates.

For the helpers I considered checking sizes at each call site in `Room` and `Title`, but there are dozens of calls. The helpers are the single path every size goes through, so that is where the check belongs. `Art` and `Solid` take a width and a height. I add one small shared helper that rejects a zero, negative or NaN size and names both the kind of part and the object. I write the test as `!(width > 0)` and not `width <= 0`, so that NaN is caught as well. `Cam` gets the same test on `size`, and `Tween` gets it on `duration`. A zero duration probably makes the tweener divide by zero when it samples, so rejecting it early is better than a NaN scale or position later on.

The order inside each helper matters. The check runs before `AddComponent`, and in `Cam` before `Make`. A rejected call then leaves no half-configured component or stray camera object behind. The exception still aborts the builder, and the objects created before it remain. So the point is not a clean rollback. The point is that the first bad call is the one named, and not some consequence of it during Awake or Update.

Here is an example. Suppose a maintainer types `Art(junk, 0, 1.5f, 0)` in the junk loop. Today each junk item gets a sprite of width zero and still has its colliders, so it falls and stacks while invisible. With the new check, the first pass throws an ArgumentException saying the sprite on "Dino1" needs a positive size but was given 0 by 1.5. Another case is `Tween<TweenScale>(banner, ..., 0)`. Today it builds a disabled tween that goes wrong only when played. Now it fails during the build, naming TweenScale and the banner.

I use fully qualified `System.ArgumentException` and `System.InvalidOperationException` and add no `using System;`. The file imports UnityEngine, and a System import could make some short type names ambiguous. Qualifying the two exception types avoids that risk. Messages are built with `string.Format`, which is plain standard library.

Nothing valid changes. Every current call passes positive sizes: the smallest is 0.1 for the dashed line and 0.3 for the digits. Every current duration is 0.25 or more. Both camera sizes are positive. The three junk arrays all have four entries. The scenes therefore build exactly as before, in the same object order, so the Start order the class comment relies on is untouched. The only new failure a current caller could see is a second `Register` call, and Host already avoids making one.

I leave alone the fixed digit list in `ScorePopup`. Its length is literal and consumed a few lines away, and `GetRange` and `letters[10]` already fail loudly. The power-up arrays come from a single `powers` array, so they cannot drift apart.

A test should load room once and confirm it still builds. It should then check that a second `Register` call throws InvalidOperationException and leaves the level count unchanged. Calling `Art`, `Solid`, `Cam` and `Tween` with 0, a negative value and NaN should each throw ArgumentException before any component is added. Each message should contain the object's name.

@@ -26,14 +26,21 @@
 	/// Color32 bytes convert to 0–1 floats when assigned to a Color, so 247 becomes about 0.97.
 	/// </summary>
 	static readonly Color pink = new Color32(247, 62, 209, 255);
+	/// <summary>Set by the first Register call so a second one is refused.</summary>
+	static bool levelsAdded;
 
 	/// <summary>
 	/// Must run once before any Application.LoadLevel call, since the level list starts empty. A
-	/// second call would append duplicate entries; Host guards against that with its registered
-	/// flag.
+	/// second call throws instead of appending duplicate entries; Host also guards against that
+	/// with its registered flag.
 	/// </summary>
 	public static void Register()
 	{
+		if (levelsAdded)
+			throw new System.InvalidOperationException("Scenes.Register was called a second time; \"title\" and \"room\" are already in the level list and adding them again would append duplicate entries.");
+		// Set before adding, so a retry after a failed first call is refused rather than
+		// adding the levels that did get through a second time.
+		levelsAdded = true;
 		// The other 30 of the 32 layer slots stay null.
 		Engine.layerNames[0] = "Default";
 		Engine.layerNames[JunkLayer] = "Junk";
@@ -134,6 +141,12 @@
 		// The points and chances arrays are read by the same index as kinds, so all three must
 		// stay the same length and order. For example, Boat is index 2: 50 points, chance 150.
 		int[] points = { 100, 100, 50, 75 }, chances = { 100, 100, 150, 100 };
+		// Checked before any junk is made, so a short table is not found halfway through the loop
+		// and a long one is not silently ignored.
+		if (points.Length != kinds.Length || chances.Length != kinds.Length)
+			throw new System.InvalidOperationException(string.Format(
+				"Room junk tables are out of step: {0} kinds, {1} points, {2} chances. Each kind needs exactly one points value and one spawn chance, in the same order.",
+				kinds.Length, points.Length, chances.Length));
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			GameObject junk = Make(kinds[i]);
@@ -328,8 +341,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Rejects a zero, negative or NaN size, which would leave the object with art nobody can see
+	/// or a collider nothing can touch, and names the object so the bad builder call can be found.
+	/// </summary>
+	static void RequireSize(string what, GameObject go, float width, float height)
+	{
+		// Written as !(x > 0) so that NaN fails too.
+		if (!(width > 0) || !(height > 0))
+			throw new System.ArgumentException(string.Format("The {0} on \"{1}\" needs a positive size, but was given {2} by {3}.", what, go.name, width, height));
+	}
+
 	static SpriteRenderer Art(GameObject go, float width, float height, int order)
 	{
+		// Checked before the renderer is added, so a rejected call leaves no blank renderer behind.
+		RequireSize("sprite", go, width, height);
 		SpriteRenderer art = go.AddComponent<SpriteRenderer>();
 		// Each sprite is named after its object and sized in world units.
 		art.sprite = new Sprite(go.name, width, height);
@@ -339,6 +365,7 @@
 
 	static BoxCollider2D Solid(GameObject go, float width, float height)
 	{
+		RequireSize("collider", go, width, height);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		return box;
@@ -353,6 +380,9 @@
 
 	static Camera Cam(string name, float size)
 	{
+		// Checked before Make, so a rejected camera leaves no stray object in the scene.
+		if (!(size > 0))
+			throw new System.ArgumentException(string.Format("The camera \"{0}\" needs a positive orthographic size, but was given {1}.", name, size));
 		Camera camera = Make(name).AddComponent<Camera>();
 		// The camera sits 10 units back on z, in front of the z 0 plane.
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -373,6 +403,10 @@
 
 	static T Tween<T>(GameObject go, Vector3 from, Vector3 to, float duration) where T : UITweener
 	{
+		// A zero or negative duration would only go wrong once the tween is played, long after
+		// the build; refuse it here and name the tween and its object.
+		if (!(duration > 0))
+			throw new System.ArgumentException(string.Format("The {0} on \"{1}\" needs a positive duration, but was given {2}.", typeof(T).Name, go.name, duration));
 		T tween = go.AddComponent<T>();
 		tween.from = from;
 		tween.to = to;
